In the logic view, pointing at a connection changes more than its looks. Its clickable areas shift by a pixel, and so can the diagram extent that drives scrolling. A pointer resting on the edge of a handle or rule marker can therefore lose its target. The lift itself is also uneven: rule images jump two pixels, while a straight connection's handle does not move.

Hovering should be purely visual. The hit areas and extent must stay where they are at rest, and the line, markers and handle should all lift together by one pixel up-left.

The connection code mixes two jobs. It works out where a connection lies, and it draws it while still working that out. The hover effect sits in the middle: when `over` is true, the points themselves are moved by `Offset(-1, -1)` just before `DrawCurve` or `DrawLine`. Everything computed afterwards from `p`, `p1` and `p2` inherits that movement.

What follows is not only drawing. The handle rectangle `rC` is built from `p`, stored in `dt.Rectangle` and folded into `logicMin` and `logicMax`. `Rule1Rect` and `Rule2Rect` are built from `p1` and `p2` and serve as hit areas for the begin and end rules. So a cosmetic nudge ends up in data that mouse handling and scrolling depend on.

A loop shows it best. Say the apex `p2` is at (16, 80). At rest, the handle rectangle is (13, 77, 7, 7), so its bottom is 84 and its last row is 83. Under hover, the apex becomes (15, 79) and the rectangle (13 - 1, 76, 7, 7), with its bottom at 83. If that loop is the lowest thing in the diagram, `logicMax.Y` drops from 84 to 83 merely because the pointer arrived. The file's own summary says the scroll position is re-adjusted whenever the extent changes, so pointing at a loop can trigger that adjustment.

The same numbers show the edge problem. A pointer at y 83 is inside the resting rectangle but outside the lifted one, which covers rows 76 to 82. If hover is decided from these stored rectangles, which is probably how the hit-test group works, the connection loses its hover on the next mouse move, settles back, and is picked up again. The right column and the rule marker squares have the same weakness.

The drawing is also inconsistent. Take a straight connection whose first end, after being pulled in by `CONNECTION_DIST`, is at (40, 16), with the handle centre at (116, 16). At rest the first marker square is (35, 11, 12, 12). Under hover `p1` is already lifted, so the square becomes (34, 10, 12, 12), and the image branch then offsets its copy by another pixel and draws at (33, 9). A rule without an image is filled at (34, 10). The handle stays at (113, 13), because the straight branch lifts only `p1` and `p2`. One hovered connection thus has parts that move two pixels, one pixel and none.

The cure is to keep resting geometry and hover drawing apart. The three shape branches should only decide which points make up the line, and leave `p`, `p1` and `p2` unlifted. The rectangles and the extent then come from those resting points, and drawing happens once everything is registered. For the loop above, the handle rectangle is (13, 77, 7, 7) whether or not the pointer is there, and it contributes a bottom of 84 both times.

I considered smaller repairs. Adding one pixel back when building the rectangles would need a special case for the straight branch, whose handle was never lifted, and the rule images would still need their own correction. Moving the rectangle code above each `Offset` block would mean repeating it in three branches. Both keep the lift scattered over several places, which is how the present mismatch came about.

Instead I gather the drawing into `DrawLogicConnection`, which receives the resting points and applies the lift once. It moves the graphics origin with `TranslateTransform(-1, -1)` before drawing and moves it back afterwards. `TranslateTransform` prepends by default, so the shift is in diagram units, just as the old point offsets were, and it grows with the zoom in the same way. In the straight example, the line, the marker at (34, 10) and the handle at (112, 12) all lift together, while the stored rectangles remain at (35, 11) and (113, 13).

The branches hand over an array of points. Two points mean the straight line, which still goes through `DrawLine`, and three or five mean a curve or loop, which still goes through `DrawCurve` with `dt.Tension`. I keep that distinction rather than sending everything through the curve call, so straight connections are rasterised as they are today. Anti-aliasing is switched on for the line and set to `SmoothingMode.Default` afterwards, as before.

The begin and end rule blocks are the same code twice, differing only in the rule and the rectangle. Since both need the extra image offset dropped, I fold them into `DrawLogicRuleMarker`. It takes a flag for whether a rule exists, the image if there is one, and the brush for the small dot. That keeps the three present outcomes apart: a rule with an image, a rule without one, and no rule at all. The last shows a dot only when the connection is hovered or selected on screen. The filled square keeps the normal foreground colour even under hover, because recolouring it is a different question.

Printing needs care, since the control paints the logic view for screen and for print through the same method. The dot and the handle are suppressed when `forPrinting` is set today, and they stay suppressed. A printed connection should not be lifted either; `over` is probably already false when printing, and the new method relies on that in the same way the present offsets do. The line pen is still chosen where it was and passed along, so a selected connection gets the same colour on paper as now. I leave that alone because it concerns selection, not hover.

Drawing order matters as well. Today the line comes first, then the two markers, then the handle, and the new method keeps that order. The only shift in sequence is that the rectangles are stored before the line is drawn, which has no visible effect because nothing in the drawing changes them. The brush for dot and handle, and the one for a plain rule square, now belong to short methods, so I dispose of them there rather than leave them to the finalizer.

The comments have to follow. The loop branch says the apex takes over the handle position after drawing, which no longer holds, and the note about the one-pixel lift belongs with the code that now performs it. The summary at the top should say that hit areas and extent describe the resting position, because that is the rule a later reader is most likely to break.

A test should paint the same diagram twice, once without hover and once with a connection hovered, and compare `dt.Rectangle`, `Rule1Rect`, `Rule2Rect` and the resulting extent. They should be equal for a straight, a curved and a loop connection. The loop case should place the apex below everything else, since then the old shift reaches the extent. A rendering check with a rule image on a straight connection would pin the even lift: both image and handle one pixel up-left of where they rest.

@@ -4,6 +4,7 @@
  * markers, then state icons with labels, then annotations. Everything is drawn in diagram
  * coordinates under a pan-and-zoom transform. While drawing, each connection and state is
  * registered in its hit-test group with rectangles for the handle, rule markers, icon and label.
+ * These rectangles always describe the resting position; the hover lift only affects drawing.
  * The bounding box of all drawn items is collected so the scroll position can be re-adjusted
  * whenever the diagram's extent changes.
  */
@@ -107,6 +108,9 @@
               double sx = dt.HandleShiftX;
               double sy = dt.HandleShiftY;
               Point p;
+              // The resting points of the line. Hit areas and extent are derived from the same
+              // resting geometry, so hovering never moves them.
+              Point[] line;
               // v1 runs from p1 to the default handle position: halfway for normal connections,
               // three quarters of the way for loops; e.g. p1 (0,0), p2 (100,0) gives v1 (50,0).
               Vector2 v1 = new Vector2(p2.X - p1.X, p2.Y - p1.Y);
@@ -131,8 +135,6 @@
                 v3 = Vector2.Multiply(v3, (float)sy);
                 v2 += v3;
 
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-
                 if (loop)
                 {
                   // The loop is a closed-looking curve a1, p, loop point, c, a2, where p and c
@@ -153,19 +155,9 @@
 
                   Point c = new Point(p1.X + (int)v1.X - (int)v2.X, p1.Y + (int)v1.Y - (int)v2.Y);
 
-                  // A hovered connection is lifted one pixel up-left, the same offset used for
-                  // hovered state icons.
-                  if (over)
-                  {
-                    a1.Offset(-1, -1);
-                    p.Offset(-1, -1);
-                    p2.Offset(-1, -1);
-                    c.Offset(-1, -1);
-                    a2.Offset(-1, -1);
-                  }
-                  g.DrawCurve(thePen, new Point[] { a1, p, p2, c, a2 }, (float)dt.Tension);
-                  // After drawing, the loop apex becomes the handle position and the two start
-                  // points become the rule marker positions used below.
+                  line = new Point[] { a1, p, p2, c, a2 };
+                  // With the line settled, the loop apex becomes the handle position and the two
+                  // start points become the rule marker positions used below.
                   p = p2; 
                   p1 = a1; 
                   p2 = a2;
@@ -184,15 +176,8 @@
                   p2.Y = p2.Y + (int)(Math.Cos(angle) * CONNECTION_DIST);
 
 
-                  if (over)
-                  {
-                    p1.Offset(-1, -1);
-                    p.Offset(-1, -1);
-                    p2.Offset(-1, -1);
-                  }
-                  g.DrawCurve(thePen, new Point[] { p1, p, p2 }, (float)dt.Tension);
+                  line = new Point[] { p1, p, p2 };
                 }
-                g.SmoothingMode = SmoothingMode.Default;
               }
               else
               {
@@ -208,18 +193,12 @@
                 p2.X = p2.X + (int)(Math.Sin(angle) * CONNECTION_DIST);
                 p2.Y = p2.Y + (int)(Math.Cos(angle) * CONNECTION_DIST);
 
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                if (over)
-                {
-                  p1.Offset(-1, -1);
-                  p2.Offset(-1, -1);
-                }
-                g.DrawLine(thePen, p1, p2);
-                g.SmoothingMode = SmoothingMode.Default;
+                line = new Point[] { p1, p2 };
               }
 
               // The handle is a 7x7 square centred on p and becomes the connection's hit
-              // rectangle; it also widens the diagram extent.
+              // rectangle; it also widens the diagram extent. It is the same with and without
+              // hover, so pointing at a connection cannot change the extent.
               Rectangle rC = new Rectangle(p.X - 3, p.Y - 3, 7, 7);
               dt.Rectangle = rC;
 
@@ -233,76 +212,7 @@
               dt.Rule1Rect = new Rectangle(p1.X - 5, p1.Y - 5, 12, 12);
               dt.Rule2Rect = new Rectangle(p2.X - 5, p2.Y - 5, 12, 12);
 
-              Brush brush = new SolidBrush(over ? foreColorHL :
-                                         (dt.Selected ? Color.Red : this.ForeColor));
-
-              // A rule with an image shows that image and a rule without one shows a filled
-              // square. With no rule, a 4x4 dot appears only when hovered or selected, and never
-              // when printing.
-              if (connection.RulesBegin != null)
-              {
-                Image img = connection.RulesBegin.Image;
-                if (img != null)
-                {
-                  Rectangle rr = dt.Rule1Rect;
-                  rr.Offset(over ? -1 : 0, over ? -1 : 0);
-                  g.DrawImage(img, rr);
-                }
-                else
-                {
-                  g.FillRectangle(new SolidBrush(pen.Color), dt.Rule1Rect);
-                }
-              }
-              else if (!forPrinting)
-              {
-                if (over || dt.Selected)
-                {
-                  Rectangle rr = dt.Rule1Rect;
-                  rr.Inflate(-4, -4);
-                  g.SmoothingMode = SmoothingMode.AntiAlias;
-                  g.FillEllipse(brush, rr);
-                  g.SmoothingMode = SmoothingMode.Default;
-                }
-              }
-
-              if (connection.RulesEnd != null)
-              {
-                Image img = connection.RulesEnd.Image;
-                if (img != null)
-                {
-                  Rectangle rr = dt.Rule2Rect;
-                  rr.Offset(over ? -1 : 0, over ? -1 : 0);
-                  g.DrawImage(img, rr);
-                }
-                else
-                {
-                  g.FillRectangle(new SolidBrush(pen.Color), dt.Rule2Rect);
-                }
-              }
-              else if (!forPrinting)
-              {
-                if (over || dt.Selected)
-                {
-                  Rectangle rr = dt.Rule2Rect;
-                  rr.Inflate(-4, -4);
-                  g.SmoothingMode = SmoothingMode.AntiAlias;
-                  g.FillEllipse(brush, rr);
-                  g.SmoothingMode = SmoothingMode.Default;
-                }
-              }
-
-              // The handle is a full coloured square when hovered or selected, otherwise a 3x3
-              // black dot.
-              if (!forPrinting)
-              {
-                if (over || dt.Selected) g.FillRectangle(brush, dt.Rectangle);
-                else
-                {
-                  Rectangle rr = dt.Rectangle;
-                  rr.Inflate(-2, -2);
-                  g.FillRectangle(Brushes.Black, rr);
-                }
-              }
+              DrawLogicConnection(g, connection, dt, line, thePen, over, forPrinting);
             }
           }
         }
@@ -504,6 +414,78 @@
     }
     #endregion
 
+    #region -- Draw Logic Connection --
+    /// <summary>
+    /// Draws one connection: its line, both rule markers and the drag handle. The line points and
+    /// the rectangles in dt are resting positions. A hovered connection is lifted one pixel up-left
+    /// as a whole, the same offset used for hovered state icons.
+    /// </summary>
+    private void DrawLogicConnection(Graphics g, StateConnection connection, ConnectionDT dt,
+      Point[] line, Pen linePen, bool over, bool forPrinting)
+    {
+      bool active = !forPrinting && (over || dt.Selected);
+
+      // The lift moves the origin in diagram units and is taken back at the end, so neither the
+      // stored rectangles nor later items are affected.
+      if (over) g.TranslateTransform(-1, -1);
+
+      // Two points make a straight connection, more points a curve or a loop.
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      if (line.Length == 2) g.DrawLine(linePen, line[0], line[1]);
+      else g.DrawCurve(linePen, line, (float)dt.Tension);
+      g.SmoothingMode = SmoothingMode.Default;
+
+      using (Brush brush = new SolidBrush(over ? foreColorHL :
+                                         (dt.Selected ? Color.Red : this.ForeColor)))
+      {
+        bool hasBegin = connection.RulesBegin != null;
+        bool hasEnd = connection.RulesEnd != null;
+        Image imgBegin = hasBegin ? connection.RulesBegin.Image : null;
+        Image imgEnd = hasEnd ? connection.RulesEnd.Image : null;
+
+        DrawLogicRuleMarker(g, dt.Rule1Rect, hasBegin, imgBegin, brush, active);
+        DrawLogicRuleMarker(g, dt.Rule2Rect, hasEnd, imgEnd, brush, active);
+
+        // The handle is a full coloured square when hovered or selected, otherwise a 3x3 black
+        // dot. It is never printed.
+        if (active) g.FillRectangle(brush, dt.Rectangle);
+        else if (!forPrinting)
+        {
+          Rectangle rr = dt.Rectangle;
+          rr.Inflate(-2, -2);
+          g.FillRectangle(Brushes.Black, rr);
+        }
+      }
+
+      if (over) g.TranslateTransform(1, 1);
+    }
+
+    /// <summary>
+    /// Draws the marker at one end of a connection. A rule with an image shows that image and a
+    /// rule without one a filled square. With no rule, a 4x4 dot appears only if active is set.
+    /// </summary>
+    private void DrawLogicRuleMarker(Graphics g, Rectangle r, bool hasRule, Image img,
+      Brush dotBrush, bool active)
+    {
+      if (img != null)
+      {
+        g.DrawImage(img, r);
+      }
+      else if (hasRule)
+      {
+        using (Brush brush = new SolidBrush(this.ForeColor))
+          g.FillRectangle(brush, r);
+      }
+      else if (active)
+      {
+        r.Inflate(-4, -4);
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.FillEllipse(dotBrush, r);
+        g.SmoothingMode = SmoothingMode.Default;
+      }
+    }
+    #endregion
+
     #region -- Draw Animation Bar --
 
     /// <summary>
